A Hunter Lab graph snapshot always stores the marker styles of the model's first observation condition. When a model has several conditions, there is no way to take a snapshot that carries the sample, target and unselected-sample styles of another one. Let the caller choose which condition's styles go in. Existing calls must keep giving the first condition's styles, and the JSON shape must not change.

The constructor that takes a HunterLabGraphModel reads ObservationConditionStyleInfoList[0] three times, once each for the sample, target and unselected-sample style maps. Each map is converted with ToDTO and split into a key list and a value list. The index is a literal, so a model with several observation conditions can only ever give up the styles of its first one. A caller who wants the second condition's look in the snapshot would have to reorder the live model first, which is a poor thing to ask for a read-only conversion.

Storing the styles of every condition would be the fuller answer, but it needs new JSON members or nested lists, and that is a different stored shape. The class is the version-1 shape: the binder resolves it by its type name, and the model casts an incoming DTO to it. I therefore keep the six style lists as they are and only let the caller say which entry fills them. I prefer a second overload to an optional parameter, because the one-argument constructor then keeps its exact signature for code that is already compiled against it. It simply forwards index 0. Json.NET should go on using the public parameterless constructor, so reading is unaffected.

Take a model with two style entries, where trait A has a red sample marker in the first and a blue one in the second. Today the only possible result is A paired with red. With the change, passing just the model still gives A with red, while passing the model and 1 gives A with blue, and the target and unselected lists come from that same second entry. I read the entry once into a local and take all three maps from it, so one snapshot cannot mix styles from different conditions.

An index outside the list fails at the lookup, most likely with the collection's own out-of-range exception, just as an empty list already fails at index 0. I leave that alone: quietly falling back to the first entry would store the wrong styles without telling anyone. The chosen index is not stored either, since that would add to the JSON. Someone reading a snapshot back cannot tell which condition the styles came from, and the constructor's comment should say so. How the model applies these lists when it loads a DTO still has to be checked before a caller relies on a non-first choice surviving a round trip.

Several comments state that only the first entry is used, including the summary at the top, so they have to follow the new behaviour. A test should build a model with two distinct style entries and pin down three things: the one-argument call matches index 0, index 1 fills all three key and value pairs from the second entry, and the list of observation conditions is the same in both snapshots.

@@ -3,8 +3,9 @@
  * constructor builds it from a live HunterLabGraphModel, and Json.NET reads it back through the
  * parameterless one. Plain values are copied directly, and each nested graph part is turned into
  * its DTO with ToDTO. Each dictionary-like setting is split into a pair of parallel key and value
- * lists, so the JSON holds only arrays. The marker style lists come only from the first entry of
- * the model's observation-condition style list. Apart from the two constructors and their private
+ * lists, so the JSON holds only arrays. The marker style lists come from a single entry of the
+ * model's observation-condition style list, the first one unless the caller picks another by
+ * index. Apart from the constructors and their private
  * helper, every member is a field-backed property with no logic, so reading or writing the DTO
  * only stores values.
  */
@@ -582,12 +583,22 @@
         public HunterLabGraphModelDTO_V1() { }
 
         /// <summary>
+        /// Stores the marker styles of the first entry of ObservationConditionStyleInfoList, so
+        /// that list must hold at least one entry.
+        /// </summary>
+        public HunterLabGraphModelDTO_V1(HunterLabGraphModel graphModel)
+            : this(graphModel, 0)
+        {
+        }
+
+        /// <summary>
         /// Needs a non-null graphModel, since its first step reads graphModel.ItemType.
-        /// ObservationConditionStyleInfoList must hold at least one entry, because index 0 is read
-        /// three times and later entries are never read. Each step reads only from graphModel, so
-        /// the order of the assignments does not affect the result.
-        /// </summary>
-        public HunterLabGraphModelDTO_V1(HunterLabGraphModel graphModel)
+        /// styleInfoIndex picks the entry of ObservationConditionStyleInfoList whose marker styles
+        /// are stored; it must be a valid index of that list, and no other entry is read. The index
+        /// itself is not stored, so the JSON does not tell which entry was picked. Each step reads
+        /// only from the arguments, so the order of the assignments does not affect the result.
+        /// </summary>
+        public HunterLabGraphModelDTO_V1(HunterLabGraphModel graphModel, int styleInfoIndex)
         {
             this.ItemType = graphModel.ItemType;
             // Writes the readonly backing field directly because ObjectType has no setter; this is
@@ -638,25 +649,29 @@
             // Observation Condition
             this.ObservationConditionList = new List<IObservationConditionItemDTO>(from item in graphModel.ObservationConditionList select item.ObservationConditionItem.ToDTO());
 
+            // All three style maps below come from this one entry, so a snapshot never mixes the
+            // styles of different observation conditions.
+            var styleInfo = graphModel.ObservationConditionStyleInfoList[styleInfoIndex];
+
             // Sample Marker Style
-            var sampleMarkerStyleInfo = graphModel.ObservationConditionStyleInfoList[0].SampleMarkerStyleInfo.ToDTO();
+            var sampleMarkerStyleInfo = styleInfo.SampleMarkerStyleInfo.ToDTO();
             // The sample style map is converted once with ToDTO and then split. Taking Keys and
             // Values from that single result keeps index i of both lists paired. A model with
-            // several observation conditions still stores only the sample styles of its first one.
+            // several observation conditions still stores only the sample styles of the chosen one.
             this.SampleMarkerStyleInfoKey = new List<IGroupTraitDTO>(sampleMarkerStyleInfo.Keys);
             this.SampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(sampleMarkerStyleInfo.Values);
 
             // Target Marker Style
-            var targetMarkerStyleInfo = graphModel.ObservationConditionStyleInfoList[0].TargetMarkerStyleInfo.ToDTO();
-            // Same split as the sample styles, taken from the first entry's target style map; the
+            var targetMarkerStyleInfo = styleInfo.TargetMarkerStyleInfo.ToDTO();
+            // Same split as the sample styles, taken from the chosen entry's target style map; the
             // key list here is separate from the sample key list even when both hold the same
             // traits.
             this.TargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(targetMarkerStyleInfo.Keys);
             this.TargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(targetMarkerStyleInfo.Values);
 
             // Unselected Sample Marker Style
-            var unselectedSampleMarkerStyleInfo = graphModel.ObservationConditionStyleInfoList[0].UnselectedSampleMarkerStyleInfo.ToDTO();
-            // Same split again for the unselected-sample style map of the first entry.
+            var unselectedSampleMarkerStyleInfo = styleInfo.UnselectedSampleMarkerStyleInfo.ToDTO();
+            // Same split again for the unselected-sample style map of the chosen entry.
             this.UnselectedSampleMarkerStyleInfoKey = new List<IGroupTraitDTO>(unselectedSampleMarkerStyleInfo.Keys);
             this.UnselectedSampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(unselectedSampleMarkerStyleInfo.Values);
 
